The test base lets a test run frames only for a fixed time: Engine.Run with a guessed number of seconds, or Hold with a set duration. A test that waits for an animation state, a pooled effect or a sound has to guess how long the game needs. Guess too short and the test fails, too long and it runs to no purpose. When the awaited thing never happens, the failure is a bare assertion that gives no reason. Tests should be able to run frames until a condition holds, within a time limit, and get a clear message when the limit passes.

Today a test advances time in only two ways. It calls Engine.Run with a fixed number of seconds, or it calls Hold. Hold sends "Move" to the player once per frame and steps Engine.Run(Engine.FrameTime) until its loop counter reaches the given seconds. The state checks are snapshots: State reads the animator's current state, Active counts active clones of a pooled prefab, and Playing asks whether a named sound is playing. A test that expects an effect to appear has to pick a duration by hand first and then assert. The chosen number says nothing about intent, and it breaks whenever the game's timing shifts a little.

What I want is a frame loop driven by a condition. It should run one frame at a time until a predicate holds. It should give up once a limit is reached and fail with a message that names what was awaited. It should return how long the wait took, so a test can also assert on timing when that matters.

I will write this as one general method that takes a Func<bool>, a limit in seconds and an optional description. On top of it go thin wrappers for the three snapshots the class already has. The alternative would be for each test to write its own loop around Engine.Run. That would repeat the FrameTime stepping and the failure message in every test, and the messages would drift apart. Keeping the loop in the base class, next to Hold, keeps frame stepping in one place.

The loop checks the condition before it runs any frame. If the condition already holds, the method returns 0 and the engine does not advance. If it does not hold, the method asserts that the time spent so far is below the limit, runs one FrameTime frame, adds FrameTime to the elapsed time, and checks again. For the failure I use Xunit's Assert.True with a message, which the file already imports through its using Xunit line. A timeout then shows up as an ordinary test failure with the text "<what> did not hold within <limit>s" and not as a hang. The limit is required, so a condition that never holds cannot spin forever.

Take two examples. Until(() => true, 1) returns 0 and runs no frames. Until(() => false, 0) fails on the first check, because 0 < 0 is false, and it runs no frame at all. With a limit of 0.2 and a condition that never holds, frames keep running while the elapsed time stays below 0.2. The failure comes after about 0.2 / FrameTime frames. The float accumulation may add one frame more or fewer, which is acceptable for a limit.

The wrappers are UntilState, UntilActive and UntilPlaying. UntilState waits for State(ani, state). UntilActive waits until Active(prefab) equals a count. I chose equality over "at least" so that a test can also wait for a pooled effect to go away, with a count of 0. UntilPlaying waits for Playing(sound). UntilPlaying must be an instance method because Playing reads the instance field audio. The other wrappers stay static like the methods they wrap. Each wrapper passes a description that names the state, the prefab with its count, or the sound, so a failure says what was awaited.

Hold needs the same idea. Tests move the player to reach something, such as an item, a ledge or the edge of the map. They currently hold for a fixed time and hope the player got there. I add an overload that takes a seconds cap plus a Func<bool> until. It stops holding as soon as the condition holds and returns the seconds actually held. This overload does not fail at the cap, because running out the full time is an ordinary outcome for movement. The test can assert on the returned time or on the condition itself.

The two-argument Hold stays void with the same signature, and it simply calls the new overload with a null condition. With until null, the loop condition reduces to t < seconds. The counter starts at 0 and grows by Engine.FrameTime after each Move and Run, exactly as now. So Hold(new Vector2(-1, 0), 3) and Hold(new Vector2(1, 0), 0.2f) send the same messages and run the same number of frames as before. The overloads cannot be confused: a two-argument call matches only the void one, and an explicit null third argument converts to Func<bool>.

In the until version the condition is checked before each frame. If it already holds when the call starts, no Move is sent and the return value is 0. That matches Until, where an already-true condition costs nothing. Because the check sits in the loop condition, the loop can end for two reasons. Either time ran out, and t is at least seconds, or the condition held. A caller can tell which by comparing the return value with the cap or by checking the condition again.

Nothing else in the class changes. Map still runs its fixed 0.02, 0.02 and 0.1 seconds, because that is scene setup and not something a test awaits. Log, EscapeQuits, Shoot, Make and On stay as they are. Every existing call to State, Active, Playing and Hold compiles and behaves exactly as today. The class summary says tests "run frames". I extend it to say that frames run either for a set time or until what the test waits for holds, so the comment describes both ways.

Where the new methods go in the file follows the existing layout. Until sits after Log, beside the other helper that drives Engine.Run for a test. Each wrapper goes directly after the snapshot it wraps, so anyone reading State, Active or Playing sees the waiting form next to it. Only new members are added, so nothing that other test classes use changes name or meaning.

A test of this helper should pin down four things. A condition that is already true returns 0 without advancing the engine. A condition that becomes true after a few frames returns a positive time no larger than the limit. A condition that never holds fails with the named message and does not hang. Hold with a null condition runs exactly as the old Hold did. In practice the first real use will be cases like waiting for UntilActive("efhit", 1, 1) after a shot, where tests now run a fixed time and then count.

@@ -9,7 +9,7 @@
 
 /// <summary>
 /// Each test plays the host on a fresh engine: it builds the objects of a scene with Scene, gives
-/// the player's input and runs frames.
+/// the player's input and runs frames, for a set time or until what it waits for holds.
 /// </summary>
 public abstract class GameTest : IDisposable {
 	protected AudioControl audio;
@@ -50,14 +50,31 @@
 	}
 
 	protected void Hold (Vector2 move, float seconds) {
-		for (float t = 0; t < seconds; t += Engine.FrameTime) {
+		Hold(move, seconds, null);
+	}
+
+	/// <summary>
+	/// Holds the move for at most the given seconds, stopping before a frame once until holds (never, if it is null);
+	/// gives the seconds held.
+	/// </summary>
+	protected float Hold (Vector2 move, float seconds, Func<bool> until) {
+		float t = 0;
+		for (; t < seconds && (until == null || !until()); t += Engine.FrameTime) {
 			player.gameObject.SendMessage("Move", move);
 			Engine.Run(Engine.FrameTime);
 		}
+		return t;
 	}
 
 	protected static bool State (Animator ani, string state) {
 		return ani.GetCurrentAnimatorStateInfo(0).IsName(state);
+	}
+
+	/// <summary>
+	/// Runs frames until the animator is in the state; fails past the limit.
+	/// </summary>
+	protected static float UntilState (Animator ani, string state, float limit) {
+		return Until(() => State(ani, state), limit, "state " + state);
 	}
 
 	/// <summary>
@@ -130,6 +147,13 @@
 	}
 
 	/// <summary>
+	/// Runs frames until exactly count clones of the prefab are active; fails past the limit.
+	/// </summary>
+	protected static float UntilActive (string prefab, int count, float limit) {
+		return Until(() => Active(prefab) == count, limit, count + " active " + prefab);
+	}
+
+	/// <summary>
 	/// What the game writes to the log while it acts and the frames run.
 	/// </summary>
 	protected static string Log (float seconds, Action act) {
@@ -142,6 +166,20 @@
 		return log.ToString();
 	}
 
+	/// <summary>
+	/// Runs frames one by one until done holds and gives the seconds that took (0 if it held already);
+	/// fails, naming what, once the limit has passed without it.
+	/// </summary>
+	protected static float Until (Func<bool> done, float limit, string what = "the condition") {
+		float t = 0;
+		while (!done()) {
+			Assert.True(t < limit, what + " did not hold within " + limit + "s");
+			Engine.Run(Engine.FrameTime);
+			t += Engine.FrameTime;
+		}
+		return t;
+	}
+
 	protected static bool EscapeQuits () {
 		bool quit = false;
 		Action onQuit = () => quit = true;
@@ -163,6 +201,13 @@
 		return audio._sounds.First(s => s.name == sound).isPlaying;
 	}
 
+	/// <summary>
+	/// Runs frames until the sound plays; fails past the limit.
+	/// </summary>
+	protected float UntilPlaying (string sound, float limit) {
+		return Until(() => Playing(sound), limit, "sound " + sound);
+	}
+
 	protected static T Make<T> (Vector3 pos = default) where T : MonoBehaviour, new() {
 		GameObject go = Scene.Obj(typeof(T).Name, pos);
 		T t = go.AddComponent<T>();
